In Lua, the equality check on ExpeditionTexture treats any two C# objects that are not Unity objects as equal, even when they are unrelated, so scripts can take the wrong branch. Such objects should be equal only when they really are. Comparisons between Unity objects must keep their results.

Lua_Eq fetches both arguments and immediately narrows each one with an as cast to UnityEngine.Object. The cast turns any other C# object into null, and the comparison then sees null on both sides and reports true. The existing comment admits as much. The information needed for the right answer is there when the argument is fetched and is lost one step later, so the cure is to keep the fetched objects as they are and decide which comparison applies before narrowing anything.

I keep Unity's overloaded == whenever each side is a Unity object or null. A plain reference comparison everywhere would be shorter, but a destroyed Unity object equals null under Unity's operator and not by reference, so scripts that rely on that would see a difference. For two non-Unity objects I use Equals rather than reference identity, because a boxed value type such as an enum can arrive as two separate boxes holding the same value. When only one side is a non-Unity object the answer is simply false, and I settle that without asking a Unity object's own Equals, whose treatment of destroyed objects I would rather not depend on.

Suppose the slots resolve to typeof(GameObject) and typeof(Transform). Today both casts give null and true is pushed; with the change, Equals on the two Type objects gives false. Given typeof(GameObject) twice, the result is true both before and after. A destroyed GameObject against a Type gives true today and will give false, while a destroyed GameObject against null stays true.

Arguments that resolve to no C# object at all still arrive as null and compare equal as before; that probably covers plain Lua numbers and tables, and I leave it alone. Tests should pin down two different non-Unity objects, two equal boxed values, a non-Unity object against null in both orders, and the destroyed-object cases. The summary that says handles are compared by Unity object identity also has to mention the other objects.

@@ -5,7 +5,7 @@
  * reads its arguments from the stack of state L and returns how many results it pushed. The
  * getters and setters for popView and voidDoorPanel share one guard that turns an unresolved
  * object into a Lua error before any member is touched. __eq compares two Lua handles by Unity
- * object identity.
+ * object identity when they hold Unity objects, and by Equals when they hold other C# objects.
  */
 using System;
 using LuaInterface;
@@ -139,11 +139,19 @@
 	static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.Object obj1 = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-		UnityEngine.Object obj2 = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-		// Unity's overloaded == is used here. Any value that is not a UnityEngine.Object becomes
-		// null through the as casts, so two such values compare equal and true is pushed.
-		bool o = obj1 == obj2;
+		object obj1 = LuaScriptMgr.GetLuaObject(L, 1);
+		object obj2 = LuaScriptMgr.GetLuaObject(L, 2);
+		bool plain1 = obj1 != null && !(obj1 is UnityEngine.Object);
+		bool plain2 = obj2 != null && !(obj2 is UnityEngine.Object);
+		bool o;
+
+		// A C# object that is not a UnityEngine.Object can only equal another such object. Unity's
+		// overloaded == handles the rest, so a destroyed Unity object still equals null.
+		if (plain1 || plain2)
+			o = plain1 && plain2 && obj1.Equals(obj2);
+		else
+			o = (UnityEngine.Object)obj1 == (UnityEngine.Object)obj2;
+
 		LuaScriptMgr.Push(L,o);
 		return 1;
 	}
